The tone configuration gives the pure tone air conduction and bone conduction frequencies only as separate lists. An air-bone gap can be read only where both are tested, so callers must match the lists themselves. Offer the shared frequencies directly, each once and in air conduction order, plus a yes/no answer for a single frequency. A configuration lacking either list should yield no list and "no".

The bone conduction getter hands back `PtaBcFrequencies` from the tone settings exactly as configured, and air conduction has its own getter, `GetTonePtaAcFrequencies`. Neither says anything about the other. An air-bone gap is the difference between the two thresholds at one frequency, so it only exists where both lists hold that frequency. That question is about the protocol configuration, and these getters are where the protocol is read, so the answer belongs beside them and not in each screen or report that needs it.

I build the combined result from the two existing getters and do not reach into the tone settings again, so however those getters treat a configuration applies here too. `Intersect` from `System.Linq` does what is wanted: it yields the distinct values of the first sequence that also occur in the second, in the order of the first. Starting from the air conduction list therefore keeps its order. A hand-written nested loop would do the same with more code and would need its own handling of repeats. I finish with `ToList` so that a caller who walks the result twice does not repeat the matching, and so that the result is a snapshot, not a query still tied to the configured lists.

Missing lists need a decision. The bone conduction getter uses `?.` and can return null, and `Intersect` throws `ArgumentNullException` when either side is null. I return null when either list is absent, which keeps "not configured" distinct from "configured, but nothing in common"; the latter gives an empty list. For the single-frequency question that distinction has no use, so it answers false in both cases. The yes/no form relies on the list form, which means the two cannot drift apart.

Take air conduction at 500, 1000, 2000, 4000 and 6000 and bone conduction at 500, 1000, 2000 and 4000. Today the bone getter returns its four values, and a caller has to work out alone that 6000 has no counterpart. With the new getters the shared list is 500, 1000, 2000, 4000; asking about 2000 gives true and asking about 6000 gives false. If the air list is 1000, 500, 1000 against the same bone list, the result is 1000, 500: the repeat disappears and the order of the air list stands. If the bone list is null, the shared list is null and every frequency gives false.

The existing bone getter keeps its body and result, and the only other thing needed is the `System.Linq` import. Tests should pin down the air conduction order when the bone list is ordered differently, the removal of repeats, an empty result for two lists with nothing in common, and null together with false when either list is missing, checked once for each side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShelbyConfigData.Queries
 {
@@ -203,6 +204,39 @@
         }
 
         /// <summary>
+        /// Gets the pure tone audiometry frequencies tested by both air and bone conduction,
+        /// i.e. those where an air-bone gap can be read.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>Each shared frequency once, in air conduction list order; null when either
+        /// list is absent.</returns>
+        public static IEnumerable<int> GetTonePtaAirBoneGapFrequencies(this IxtadorAudConfiguration config)
+        {
+            IEnumerable<int> acFrequencies = GetTonePtaAcFrequencies(config);
+            IEnumerable<int> bcFrequencies = GetTonePtaBcFrequencies(config);
+
+            // Null means a list is not configured; an empty result means nothing is shared.
+            if (acFrequencies == null || bcFrequencies == null)
+            {
+                return null;
+            }
+
+            return acFrequencies.Intersect(bcFrequencies).ToList();
+        }
+
+        /// <summary>
+        /// Can an air-bone gap be read at the given frequency?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        public static bool IsTonePtaAirBoneGapFrequency(this IxtadorAudConfiguration config, int frequency)
+        {
+            // False as well when either frequency list is absent.
+            return GetTonePtaAirBoneGapFrequencies(config)?.Contains(frequency) ?? false;
+        }
+
+        /// <summary>
         /// Get the auto frequency type.
         /// </summary>
         /// <param name="config"></param>
